The wait helper in the test session quietly gives up. When the awaited page or text does not show within 10 seconds it just returns whatever the screen showed last. The test then fails later at an unrelated step, or on an assertion that says nothing about the wait. Signing in to the home page has the same problem when the disclaimer never appears.

A wait that runs out should fail right there. The failure should say what was awaited, what page the app is on, and what the screen last showed. Slow steps should also be able to ask for a longer wait.

Today `Until<T>` spins in a for loop whose condition is the target test, `Screen.CurrentPage() is T` or `screen.Contains(text)`, combined with `DateTime.UtcNow < end`, ten seconds after the start. The loop body calls `session.Do("")` to let the loopback answers arrive. When the clock runs out, the loop exits the same way it does on success and returns `screen`. The caller cannot tell a hit from a timeout. Take `Until<LogInPage>(session, "[alert]")`, as the legal tests call it. If the alert comes, the returned screen contains "[alert] Success", and that does not change. If it never comes, today the caller gets the last screen after 10 s, and `Assert.Contains` reports only that a long screen dump lacks the string. In page mode it is worse. `Home()` calls `Until<DisclaimerPage>(session)` and carries on to "tap AcceptDisclaimerButton" whether or not the disclaimer is there. The first visible error is then some later tap that found nothing.

I want the timeout to be an error at the point of waiting. When the deadline passes without the target, `Until` throws a `TimeoutException`. Its message names what was awaited: either the page type, or the quoted text together with the page type. It also names the type of the page currently shown, or "no page", and appends the last screen when there is one. The success path returns exactly what it returns today, so callers that assert on the result keep working.

I considered leaving `Until` as it is and adding a second, strict helper next to it. But every existing use waits for something it needs before going on. None of them benefits from a silent fall-through. Two helpers with subtly different failure behaviour would also invite the wrong choice. Tightening the one helper is a sharper check and loosens none.

The loop becomes a plain while loop. It tests the target first, then the deadline, and only then calls `Do`. This keeps today's order of checks. Today a page already on screen returns "" without a single `Do`, and that still holds. With the default wait the loop makes at least one `Do` before the deadline can pass, as today. I add an optional `TimeSpan? timeout`, defaulting to a 10-second field, so steps that wait on slower services can ask for more time. Existing calls pass no timeout and keep the 10 s. A zero timeout throws at once unless the target is already there. That is the literal meaning, and it is acceptable.

The target test moves into a small `Reached<T>` so the loop reads cleanly. The message text moves into `Describe<T>`. That way the throw site stays one line and the wording lives in one place. `Screen.CurrentPage()` is read once more for the message. I guard against it being null, since before sign-in there may probably be no page yet.

In `Home()` I catch the timeout around the disclaimer wait and rethrow it with a prefix. The prefix says that signing in and accepting the agreements did not lead to the disclaimer, and the original exception is kept as the inner one. Most suites start from `Home()`, so this failure would otherwise read as if the test itself waited for a disclaimer. The doc comment on `Until` still says "or 10 s pass". I correct it to describe the default, the optional wait and the failure.

A test should pin down that waiting for text that never appears throws within roughly the given timeout. The message should contain that text and the current page's type name. Waiting for a page already shown should return immediately with an empty string, exactly as now. A short explicit timeout keeps such a test fast.

@@ -16,6 +16,8 @@
     static class AppSession
     {
         static string settings;
+
+        static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
 
         public static Session Start(bool freshData = true)
         {
@@ -41,20 +43,49 @@
             session.Do("tap LOG IN");
             foreach (var step in new[] { "tap PersonalInformationConfirm", "tap AgeConfirmation", "tap PrivacyPolicy", "tap AcceptEula" })
                 session.Do(step);
-            Until<DisclaimerPage>(session);
+            try
+            {
+                Until<DisclaimerPage>(session);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("Signing in and accepting the agreements did not lead to the disclaimer. " + e.Message, e);
+            }
             session.Do("tap AcceptDisclaimerButton");
             return session;
         }
 
-        /// Lets answers from the loopback services arrive until the page of type T (or the text) shows, or 10 s pass.
-        public static string Until<T>(Session session, string text = null) where T : Page
+        /// Lets answers from the loopback services arrive until the page of type T (or the text) shows.
+        /// Fails with a TimeoutException naming the awaited target, the current page and the last screen
+        /// if that does not happen within the timeout (10 s unless given).
+        public static string Until<T>(Session session, string text = null, TimeSpan? timeout = null) where T : Page
         {
             string screen = "";
-            for (var end = DateTime.UtcNow.AddSeconds(10); !(text == null ? Screen.CurrentPage() is T : screen.Contains(text)) && DateTime.UtcNow < end;)
+            var wait = timeout ?? DefaultWait;
+            var end = DateTime.UtcNow + wait;
+            while (!Reached<T>(screen, text))
+            {
+                if (DateTime.UtcNow >= end)
+                    throw new TimeoutException(Describe<T>(screen, text, wait));
                 screen = session.Do("");
+            }
             return screen;
         }
 
         public static string DataFile(string folder, string name) => Path.Combine(StandInSettings.DataFolder, folder, name);
+
+        static bool Reached<T>(string screen, string text) where T : Page =>
+            text == null ? Screen.CurrentPage() is T : screen.Contains(text);
+
+        static string Describe<T>(string screen, string text, TimeSpan wait) where T : Page
+        {
+            var page = Screen.CurrentPage();
+            var wanted = text == null ? $"the page {typeof(T).Name}" : $"\"{text}\" on {typeof(T).Name}";
+            var shown = page == null ? "no page" : page.GetType().Name;
+            var message = $"Waited {wait.TotalSeconds:0.#} s for {wanted}, but the app shows {shown}.";
+            if (!string.IsNullOrEmpty(screen))
+                message += Environment.NewLine + "Last screen:" + Environment.NewLine + screen;
+            return message;
+        }
     }
 }
